A round has no notion of which phase it is in, so events that arrive at the wrong moment are still acted on. A hit during the countdown freezes everything, but the countdown keeps running: it shows GO!, then sets the rocks moving behind the game-over screen. A second hit report replays the explosion and opens the results panel twice, and the second pass no longer flags a new best. The GO! label is never cleared once play begins. The round should move through clear phases, each event should only count in its proper phase, and a reset should leave nothing pending.

GameManager runs a round as a chain of loosely connected entry points. GameReset puts the scene into a waiting state. GameStart turns on the bars, the score zone and input, then starts a countdown. GetReady reschedules itself with Invoke once a second until it releases the rocks. GameOver freezes the scene and schedules GameOver_part2 a second later. AddScore adds points whenever the score zone reports a rock. None of these checks whether the round is actually in a state where its event makes sense. Each one assumes that the caller picked the right moment.

The clearest consequence is a hit during the countdown. The UFO walks and the bars scroll from the moment GameStart runs, and the UFO calls GameOver when it is hit, so a hit before the rocks are released is possible. GameOver_part1 stops music, input and scrolling. Nothing stops the GetReady chain, though. Take a hit 2.5 seconds after GameStart. The countdown calls land at 0, 1, 2, 3 and 4 seconds. At 3 seconds GetReady shows GO! and plays the game-over clip, half a second before GameOver_part2 plays it again. At 4 seconds it finds readyCount at -1 and calls EnableRocksScrolling(true). By then the panel is already up, and the rocks start moving again after part1 froze them.

The second problem is a repeated hit. Probably the UFO can report more than one collision before the panel appears, because its walking is never switched off in GameOver_part1. Each report replays the explosion and schedules another GameOver_part2. The duplicate also gives a wrong result. Say the best is 120 and the player dies at 150. The first part2 reads 120, shows 120 as best, saves 150 and sets the new-high-score flag. The second part2 then reads 150, overwrites the best display with 150, and because 150 > 150 is false it calls SetNewHighScore(false). The record the player just set is no longer flagged.

The third problem is smaller. GetReady activates getReadyLabel and sets it to GO!, and its final call only enables the rocks. Nothing in these lines ever hides the label again, not even GameReset, so GO! stays on screen for the whole round and into the next waiting state.

All three come from the same cause: the class has no record of where the round is. So I want an explicit phase. A public GamePhase enum will have Waiting, CountingDown, Playing and Over in round order. A private field holds the current value, and a read-only Phase property lets other scripts ask without being able to set it. Each entry point then checks the phase before doing anything and moves the round to the next phase itself. That puts the rules in one place, in a form someone can read.

The code suggests a narrower fix: call CancelInvoke("GetReady") at the top of GameOver and leave everything else alone. That would close the countdown hole but not the double hit, the stray score or the stuck label. A bool such as isGameOver would stop the double hit, but I would soon need a second bool for "rocks released" to guard AddScore, and two bools allow combinations that mean nothing. One enum with four values is clearer than that.

Now the transitions. GameReset starts with a plain CancelInvoke(), which drops any pending GetReady or GameOver_part2 step, and sets the phase to Waiting. It also hides getReadyLabel next to where it hides the game-over panel. Start calls GameReset before anything is scheduled, so the cancel does nothing there. From GameRestart it is still only reached when PlayOnce returns true. I leave GameRestart exactly as it is, because that purchase check decides whether a reset happens at all and is not part of this work.

GameStart returns at once unless the phase is Waiting, and otherwise sets CountingDown before doing its work. Today a second call would reset readyCount to 4 and start a second, interleaved GetReady chain while restarting the music. With the guard that cannot happen. The normal path, the hints button pressed once after a reset, behaves exactly as before.

GetReady first checks that the phase is still CountingDown. If it is not, it hides the label and stops without touching readyCount or the rocks. With the cancels in GameReset and GameOver this path should rarely run, but it is cheap protection if a step ever slips through. On the final call it now hides the label, switches to Playing and only then enables the rocks. The label therefore shows GO! for one second and disappears as the rocks start. The comment in GameStart that describes the fifth call has to say that it clears the label too.

GameOver accepts the event only in CountingDown or Playing. It sets Over, cancels any pending GetReady step and hides the label, then runs part1 and schedules part2 as before. In the 2.5-second example the countdown now stops at the hit: no GO!, no extra clip, and the rocks stay frozen. Part2 runs once at 3.5 seconds. In the double-hit example the second report finds Over and returns. Part2 runs once and shows best 120, score 150 and the new-high-score flag.

AddScore returns unless the phase is Playing. The score zone is already switched off in part1 and stays inactive in the waiting state. It is active during the countdown, though, and a trigger probably could still land in the same frame as a hit. Ignoring those keeps the score, and the gem award that follows from crossing a multiple of 200, tied to actual play. The one-argument overload goes through the guarded method, so it needs nothing of its own.

Some things stay as they are. EnableRocksScrolling, SetControllerAvailability and the view-point methods keep their signatures and behaviour, and the UFO keeps calling GameOver and the view methods as it does today. The scene setup still wires the hints button to GameStart and the restart button to GameRestart, and both still work on the normal path. I also update the header comment so it names the phases and says that out-of-phase events are ignored.

A test should pin down four cases. A GameOver during the countdown must leave rocks with enableScrolling false and the label hidden after several seconds have passed. Two GameOver calls in a row must produce one save and one SetNewHighScore(true) when the score beats the best. After the countdown completes, getReadyLabel must be inactive and Phase must read Playing. AddScore called while Waiting or Over must leave score and its label unchanged. A GameReset with a GameOver_part2 still pending must keep the panel from appearing later.

@@ -4,7 +4,9 @@
  * reports a hit. GameStart turns on input and the bars at once, but rocks move only after GetReady
  * finishes counting down. GameOver stops everything, and one second later it shows the scores and
  * stores a new best. Clips are loaded in Awake, and the delayed steps are scheduled with Invoke by
- * method name.
+ * method name. The round moves through the phases Waiting, CountingDown, Playing and Over; each
+ * entry point checks the phase first, so a late countdown step, a second hit report or a score
+ * report from the wrong phase is ignored, and a reset cancels every delayed step still pending.
  */
 using System;
 using System.Xml.Serialization;
@@ -30,8 +32,25 @@
     public UILabel                  getReadyLabel;
     public GameObject               bgMask;
 
+    // The phases of one round, in the order the round moves through them.
+    public enum GamePhase
+    {
+        Waiting,        // Hints panel shown, nothing moves, input is off.
+        CountingDown,   // Bars scroll and input is on, rocks wait for GO!.
+        Playing,        // Rocks scroll and scoring counts.
+        Over            // A hit was reported; waiting for a restart.
+    }
+
     // Game logic state
     public int                      score;
+
+    // Current phase of the round; only this class changes it.
+    GamePhase                       phase = GamePhase.Waiting;
+
+    public GamePhase Phase
+    {
+        get { return phase; }
+    }
 
     // Sounds and Music
     AudioClip                       bgmScene0;
@@ -76,6 +95,11 @@
 
     public void GameReset()
     {
+        // Drop any countdown step or delayed game-over step still pending, so nothing from the
+        // previous round fires into the new one.
+        CancelInvoke();
+        phase = GamePhase.Waiting;
+
         // Reset the external world.
         Singleton<AudioManager>.Instance.StopMusic();
         // GameOver_part2 hides the foreground, so it is shown again here.
@@ -110,11 +134,19 @@
         score = 0;
         scoreLabel.text = score.ToString();
         gameOverPanel.gameObject.SetActive(false);
+        NGUITools.SetActive(getReadyLabel.gameObject, false);
         hintsPanel.gameObject.SetActive(true);
     }
 
     public void GameStart()
     {
+        // Only a waiting round can start; a second call while the countdown runs or after a hit
+        // would otherwise start a second countdown chain and restart the music.
+        if (phase != GamePhase.Waiting)
+            return;
+
+        phase = GamePhase.CountingDown;
+
         // Start the logic stuff.
         ufoLeft.EnableWalking(true);
         NGUITools.SetActive(bgMask, false);
@@ -128,7 +160,8 @@
         SetControllerAvailability(true);
 
         // GetReady decrements before it shows anything, so starting at 4 shows 3, 2, 1 and GO! one
-        // second apart. The fifth call, which finds readyCount at -1, releases the rocks.
+        // second apart. The fifth call, which finds readyCount at -1, hides the label, moves the
+        // round to Playing and releases the rocks.
         readyCount = 4;
         GetReady();
 
@@ -137,6 +170,14 @@
 
     public void GetReady()
     {
+        // A step that arrives after the countdown was interrupted must not touch the label count
+        // or the rocks.
+        if (phase != GamePhase.CountingDown)
+        {
+            NGUITools.SetActive(getReadyLabel.gameObject, false);
+            return;
+        }
+
         readyCount--;
 
         if (readyCount >= 0)
@@ -160,6 +201,9 @@
         }
         else
         {
+            // GO! has been shown for one second; clear it and let the rocks move.
+            NGUITools.SetActive(getReadyLabel.gameObject, false);
+            phase = GamePhase.Playing;
             EnableRocksScrolling(true);
         }
     }
@@ -175,6 +219,18 @@
 
     public void GameOver()
     {
+        // Only a running round can end. Further hit reports before the panel appears would
+        // otherwise replay the explosion and show the panel again with the freshly saved best.
+        if (phase != GamePhase.CountingDown && phase != GamePhase.Playing)
+            return;
+
+        phase = GamePhase.Over;
+
+        // A hit during the countdown must also stop the countdown, or its last step would set
+        // the rocks scrolling again after they were frozen.
+        CancelInvoke("GetReady");
+        NGUITools.SetActive(getReadyLabel.gameObject, false);
+
         GameOver_part1();
 
         // The explosion stays on screen for one second before the panel appears.
@@ -229,6 +285,11 @@
 
     public void AddScore(GameObject theRock, int score)
     {
+        // Scores count only while the rocks are moving; a report that arrives in any other
+        // phase, such as one in the same frame as a hit, is ignored.
+        if (phase != GamePhase.Playing)
+            return;
+
         int     oldScore    =   this.score;
         int     newScore    =   this.score + score;
 
